Opening stock for bank notes can only be set up one office at a time, and each office is committed by itself. When an opening date covers several offices and a later office code turns out to be wrong, the earlier offices are already saved and the set is left half done. The service class should let a caller supply several offices with their balances for one date and have them saved together in a single commit, with each office's CIF register chosen as it is today. Existing create calls must keep their results. Extending the service interface is separate work.

Both overloads that take a CIF_Register and an office code do the same thing for exactly one office. They look up the office, search the register list for the first entry whose Ref_Id equals the office's RefOfficeId, open a unit of work, fill an OfficeBankNoteStock_Init, pass it to the repository's Create and commit. Nothing in either one lets a second office join the same unit of work, because the unit is a local variable and Commit is the last statement.

That is awkward for opening stock in particular. An opening position is naturally a set: one date, several offices, one balance each. A caller who has such a set today must loop over one of these overloads, and every turn of the loop commits. If one turn fails, what came before it stays saved, and the caller has to work out which offices are done before trying again, or risk creating them twice.

Take an opening on 1 January with office 001 at 100 and office 002 at 250, where 002 is mistyped and matches no office. With the present code the first call creates and commits the record for 001. The second call probably gets null from GetRefOfficeByCode, and as soon as the register list has an entry the lambda reads office.RefOfficeId and throws a NullReferenceException. The result is one committed record out of two. With the new method the same input throws the same exception while the records are still being built, so no unit of work is opened and Create is never called.

When both codes are good, the looped calls give two records in two commits, while the new method gives the same two records, 100 for 001 and 250 for 002, in one. If 001 has an office-linked register and 002 has none, the first record takes its CifRegId and CIFNumber from the linked register and the second takes them from the CIFReg argument. That is the choice the single-office overloads make, and it has to be made separately for each office in the set.

I therefore want a method, CreateNewStocks_Init, that takes the fallback register, a dictionary from office code to balance, and the date. It builds every record first, then opens one unit of work, calls Create for each record and commits once after the loop. The ToList call matters here: without it the Select would run lazily inside the foreach, the lookups would be interleaved with the Create calls, and a bad code could surface after some records had already been handed to the repository.

A dictionary fits better than a list of pairs or a new parameter type. Each office should have one opening balance in a set, and the key rules out giving the same code twice. Two spellings that differ only in case would still count as two keys under the default comparer, and I leave that to the caller, who can pass a dictionary with another comparer. It also needs nothing beyond the standard collections namespace, which has to be imported.

The simplest alternative would be for the new method to loop over the existing overload, but that brings back the commit per office, which is the whole problem. Letting the caller pass in a unit of work would also join the creates, but it would push responsibility for committing out of the service, whereas both of these overloads own their commit. Keeping that ownership here makes the new method behave like its neighbours, only for more offices.

Building a record now happens in two places with the same lookup and the same fallback, and a third copy would be one too many. I move it into a private BuildStock_Init that returns the record and neither creates nor commits it. The TransrefCode overload sets TransRefCode on the returned record, and the other overload leaves it unset, as now. The comments that explain the register match and the fallback move along with the code they describe.

For the two existing overloads the lookups still come before the unit of work is opened, in the same order. The one shift is that the record itself is now filled before the unit is opened rather than just after. This only shows if CIFReg is null and no linked register exists: the NullReferenceException is the same, but it comes before a unit of work has been opened. The signatures, the values stored and the single commit per call do not change.

I leave TransRefCode unset on the records of a set. A reference code probably identifies one record, so stamping the same code on several offices would make any later lookup by that code ambiguous. A caller who needs a reference per office still has the single-office overload. An empty dictionary is harmless: no record is built, and the unit of work is opened and committed with nothing created in it. The register list is read once per office, as repeated calls do today, which seems acceptable for an opening run.

The container registers this class under IOfficeBNStockInitService, and the test fixture exposes it through that same interface. The new method therefore needs a matching interface member before those consumers can call it. Until then it is reachable on the class itself, and nothing that compiles today is affected. The summary at the top of the file says that each create method calls Create and then commits, so it needs a few words about the multi-office case.

A test should pin down three things with substitute repositories and a factory that counts its calls. Two valid offices must give two Create calls with the right balances, dates and register values, then exactly one Commit. A set whose second code is unknown, with a non-empty register list, must throw without any Create call and without opening a unit of work. Finally, the TransrefCode overload must still store its code and the other overload must still leave it unset. That one repository Create does not save by itself is an assumption still to be checked, since the all-or-nothing result rests on it.

@@ -1,13 +1,15 @@
 /*
  * Creates, reads and updates office bank-note opening-stock records through
  * IOfficeBNStockInitRepository. Each create method opens a unit of work, calls the repository's
- * Create and then commits. The overloads that build a record from its parts first look up the
+ * Create and then commits; the multi-office create calls Create once per office before its one
+ * commit. The methods that build a record from its parts first look up the
  * office by code, and they prefer a CIF register linked to that office over the one the caller
  * passes in. The balance read sums the Balance of every record the repository returns for a CIF
  * value.
  */
 using Dalrilin.DAL.Interface.UnitOfWork;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity;
 using Dalrilin.CommBus.ACCMT.DAL.Interface;
@@ -49,24 +51,9 @@
 
         public void CreateNewStock_Init_WithTransrefCode(CIF_Register CIFReg, string OfficeCode, decimal Balance, DateTime InitDate, string TransrefCode)
         {
-            var office = m_RefOfficeRepository.GetRefOfficeByCode(OfficeCode);
-            // Takes the first CIF register whose Ref_Id equals the office's RefOfficeId. The
-            // lambda reads office.RefOfficeId, so OfficeCode must match an office whenever the
-            // register list is not empty.
-            var cifo = m_CIFRegisterRepository.GetCIFRegWithCPTypeCodeOfficeAllList().Where(x => x.Ref_Id.Equals(office.RefOfficeId)).FirstOrDefault();
+            var newBNstock = BuildStock_Init(CIFReg, OfficeCode, Balance, InitDate);
+            newBNstock.TransRefCode = TransrefCode;
             var uow = m_unitOfWorkFactory.Create();
-            // If an office-linked register was found, its Id and CIF_Number are used; otherwise
-            // both come from CIFReg. For example, with no match the record gets CIFReg.Id and
-            // CIFReg.CIF_Number.
-            var newBNstock = new OfficeBankNoteStock_Init
-            {
-                CifRegId = cifo != null  ? cifo.Id : CIFReg.Id,
-                CIFNumber = cifo != null ? cifo.CIF_Number : CIFReg.CIF_Number,
-                OfficeCode = OfficeCode,
-                Balance = Balance,
-                InitDate = InitDate,
-                TransRefCode = TransrefCode
-            };
             m_BNStockInitRepository.Create(newBNstock);
             uow.Commit();
         }
@@ -77,18 +64,30 @@
         /// </summary>
         public void CreateNewStock_Init(CIF_Register CIFReg, string OfficeCode, decimal Balance, DateTime InitDate)
         {
-            var office = m_RefOfficeRepository.GetRefOfficeByCode(OfficeCode);
-            var cifo = m_CIFRegisterRepository.GetCIFRegWithCPTypeCodeOfficeAllList().Where(x => x.Ref_Id.Equals(office.RefOfficeId)).FirstOrDefault();
+            var newBNstock = BuildStock_Init(CIFReg, OfficeCode, Balance, InitDate);
             var uow = m_unitOfWorkFactory.Create();
-            var newBNstock = new OfficeBankNoteStock_Init
+            m_BNStockInitRepository.Create(newBNstock);
+            uow.Commit();
+        }
+
+        /// <summary>
+        /// Creates one opening-stock record per office for the same date, all in one unit of work.
+        /// BalancesByOffice maps each office code to its opening balance. TransRefCode is left
+        /// unset on every record.
+        /// </summary>
+        public void CreateNewStocks_Init(CIF_Register CIFReg, IDictionary<string, decimal> BalancesByOffice, DateTime InitDate)
+        {
+            // ToList runs every office and register lookup here, so a lookup that fails does so
+            // before the unit of work is opened and before any record is created.
+            var newBNstocks = BalancesByOffice
+                .Select(x => BuildStock_Init(CIFReg, x.Key, x.Value, InitDate))
+                .ToList();
+            var uow = m_unitOfWorkFactory.Create();
+            foreach (var newBNstock in newBNstocks)
             {
-                CifRegId = cifo != null ? cifo.Id : CIFReg.Id,
-                CIFNumber = cifo != null ?cifo.CIF_Number : CIFReg.CIF_Number,
-                OfficeCode = OfficeCode,
-                Balance = Balance,
-                InitDate = InitDate
-            };
-            m_BNStockInitRepository.Create(newBNstock);
+                m_BNStockInitRepository.Create(newBNstock);
+            }
+            // One Commit after the loop, so the records of all offices are committed together.
             uow.Commit();
         }
 
@@ -119,5 +118,29 @@
         {
             m_BNStockInitRepository.Update(data);
         }
+
+        /// <summary>
+        /// Builds one opening-stock record without a TransRefCode. It neither creates the record in
+        /// the repository nor opens a unit of work.
+        /// </summary>
+        private OfficeBankNoteStock_Init BuildStock_Init(CIF_Register CIFReg, string OfficeCode, decimal Balance, DateTime InitDate)
+        {
+            var office = m_RefOfficeRepository.GetRefOfficeByCode(OfficeCode);
+            // Takes the first CIF register whose Ref_Id equals the office's RefOfficeId. The
+            // lambda reads office.RefOfficeId, so OfficeCode must match an office whenever the
+            // register list is not empty.
+            var cifo = m_CIFRegisterRepository.GetCIFRegWithCPTypeCodeOfficeAllList().Where(x => x.Ref_Id.Equals(office.RefOfficeId)).FirstOrDefault();
+            // If an office-linked register was found, its Id and CIF_Number are used; otherwise
+            // both come from CIFReg. For example, with no match the record gets CIFReg.Id and
+            // CIFReg.CIF_Number.
+            return new OfficeBankNoteStock_Init
+            {
+                CifRegId = cifo != null ? cifo.Id : CIFReg.Id,
+                CIFNumber = cifo != null ? cifo.CIF_Number : CIFReg.CIF_Number,
+                OfficeCode = OfficeCode,
+                Balance = Balance,
+                InitDate = InitDate
+            };
+        }
     }
 }
